The variable naming preferences offer only one way back to the defaults: a reset that replaces every pattern at once. Someone who has tuned several patterns and spoiled just one must either retype its default by hand or lose all the others. Please let the dialog put a single pattern back to its default through a bindable `ResetPatternCommand`, whose parameter is the name of the pattern's property. The other patterns must keep their edited values, the host must learn of the unsaved change, and nothing may be stored before Apply. The existing full reset and its confirmation stay as they are.

The view model holds a working copy of the naming configuration and exposes each pattern as a bindable string. The only route back to the defaults is ResetCommand, which runs HandleReset. That method asks for confirmation and, on Yes, replaces the working copy as a whole. Its command parameter is documented as not used, so there is no way to say which pattern is meant. The gap is one of granularity: the defaults exist per pattern, but the command treats them as one block.

Take a user who has changed DataElement to "Custom_Element" and InterrunnableVar to "<Ib>_<Irv>", and then regrets only the second edit. Today a confirmed reset brings InterrunnableVar back to "<Swc>_Irv_<Irv>", which is the default the existing test expects, but it also throws "Custom_Element" away. With the new command and the parameter "InterrunnableVar", that pattern becomes "<Swc>_Irv_<Irv>" and DataElement stays "Custom_Element".

The tempting shortcut is to give meaning to the parameter that HandleReset ignores: null would reset everything and a name would reset one pattern. I decide against it. A view that already passes some value there would silently change behaviour, and a single command would have to ask for confirmation in one case and not in the other. A separate ResetPatternCommand, created on first access in the same way as its neighbour, leaves ResetCommand alone, and the test that executes it with null gets what it gets now.

For the work itself I go through the existing property setters instead of writing to NamingPreferences directly. Each setter already writes through to the copy and raises PreferencesModified, and it announces the changed property to the view. A single reset is, in effect, the user typing the default into the box, so it should take exactly that path. The host, which listens to PreferencesModified, therefore learns about the change with no extra notification code, and only the one binding is refreshed.

Mapping the name to a property can be done with reflection or with a switch. Reflection would be shorter, but it would accept any property name, including NamingPreferences, and would turn a rename into a runtime surprise. A switch over nameof for the nine patterns is longer and plain, and the compiler follows renames inside the class. The view's command parameter is still a string, so a rename would have to be carried over there by hand, just as with its bindings.

A parameter that is null, not a string, or not the name of a pattern matches no case, and nothing happens: no value moves and no modification is reported. Throwing from a command handler would probably take the dialog down because of a typing mistake in the view, which seems out of proportion. The cost is that such a mistake is quiet, so I say in the method's comment that other values are ignored.

I do not ask for confirmation on the single reset. The existing question is about restoring the default settings as a whole, so its text would be misleading here, and far less is at stake: one pattern, in the working copy only, which Cancel can still discard by reloading from the settings. I extend the comment in HandleReset to give the reason for the difference, since the two handlers sit next to each other and the contrast would otherwise look like an oversight.

The defaults come from Settings.Default.DefaultNamingConfiguration. I only read strings from it and never hand the object itself to the view model, so the stored defaults cannot be altered through later edits and no copy is needed. If no default configuration is set, a fresh VariableNamingConfiguration stands in for it. What that gives for each pattern still has to be checked, but it keeps the command from failing on a missing setting.

Validation needs no code of its own, though its timing matters. The getters do the checking, so an error recorded for a bad pattern goes away when the property is next read, which the change notification prompts a bound view to do. Resetting a pattern that already has its default still reports a modification, because the setters do not compare values. I leave that alone, since typing the same text again behaves identically.

A test should change two patterns, execute the new command with the name of one, and check that this one has its default while the other keeps its edit. It should also check that PreferencesModified is raised with true, and that an unknown name or null changes nothing and raises nothing. Without a view attached, it should read the property before asking CanApply, so that the errors are recomputed. A case for each of the nine names is worthwhile, because a crossed assignment in the switch is the likeliest slip. The button in the view is a separate step; this change gives it something to bind to.

@@ -3,7 +3,8 @@
  * stored naming configuration and exposing each pattern as a bindable string. Each getter
  * revalidates its pattern against the macros allowed for that property, and each setter writes
  * through to the copy and raises PreferencesModified. Initialize must run before the properties
- * are read, because it sets both the copy and the macro replacer they use. Apply and Ok write the
+ * are read, because it sets both the copy and the macro replacer they use. The reset commands put
+ * all patterns or a single one back to the defaults, in the copy only. Apply and Ok write the
  * copy back to the settings and save only while no errors are recorded. Cancel reloads from the
  * settings.
  */
@@ -33,6 +34,7 @@
 		/// </summary>
 		private IMacroReplacer macroReplacer;
 		private ICommand resetCommand;
+		private ICommand resetPatternCommand;
 
 		#region EVENTS
 
@@ -199,6 +201,12 @@
 		/// </summary>
 		public ICommand ResetCommand => resetCommand ?? (resetCommand = new RelayCommand(HandleReset));
 
+		/// <summary>
+		/// Resets a single pattern to its default. The command parameter is the name of the pattern's
+		/// property, for example "DataElement".
+		/// </summary>
+		public ICommand ResetPatternCommand => resetPatternCommand ?? (resetPatternCommand = new RelayCommand(HandleResetPattern));
+
 		#endregion
 
 		#region METHODS
@@ -207,7 +215,8 @@
 		/// <param name="obj"> Not used. </param>
 		private void HandleReset(object obj)
 		{
-			// The defaults are restored only when the user confirms with Yes.
+			// All edited patterns are lost here, so the defaults are restored only when the user
+			// confirms with Yes. Resetting a single pattern does not ask.
 			if (VariableDescriptionServicesMessages.ResetMcSupportPreferencesToDefaultSettingsMessage().Submit().Display().DialogResult == DialogResultCode.Yes)
 			{
 				// Only the working copy is replaced. The stored settings keep their values until
@@ -217,6 +226,47 @@
 				// again and revalidate.
 				OnPropertyChanged(string.Empty);
 				NotifyChange();
+			}
+		}
+
+		/// <summary>
+		/// Reset one pattern of the working copy and leave the others as they are.
+		/// </summary>
+		/// <param name="obj"> Name of the pattern's property. Any other value is ignored. </param>
+		private void HandleResetPattern(object obj)
+		{
+			var defaults = Settings.Default.DefaultNamingConfiguration ?? new VariableNamingConfiguration();
+
+			// The setters write to the working copy, refresh the view and raise PreferencesModified.
+			switch (obj as string)
+			{
+				case nameof(DataElement):
+					DataElement = defaults.DataElement;
+					break;
+				case nameof(NvDataElement):
+					NvDataElement = defaults.NvDataElement;
+					break;
+				case nameof(ParameterElement):
+					ParameterElement = defaults.ParameterElement;
+					break;
+				case nameof(SharedParameters):
+					SharedParameters = defaults.SharedParameters;
+					break;
+				case nameof(PerInstanceParameters):
+					PerInstanceParameters = defaults.PerInstanceParameters;
+					break;
+				case nameof(ModeSwitchGroup):
+					ModeSwitchGroup = defaults.ModeSwitchGroup;
+					break;
+				case nameof(OperationArg):
+					OperationArg = defaults.OperationArg;
+					break;
+				case nameof(InterrunnableVar):
+					InterrunnableVar = defaults.InterrunnableVar;
+					break;
+				case nameof(PerInstanceMemory):
+					PerInstanceMemory = defaults.PerInstanceMemory;
+					break;
 			}
 		}
 
